The policy documentation says an initial object count larger than the maximum is effectively cut down to the maximum, but the policy object only exposes the raw settings. Callers who want the count that applies must redo the comparison and remember that 0 and -1 mean no maximum. Let them read the effective initial count, and whether a maximum applies, directly from the policy, leaving the stored settings unchanged.

The remarks on MaxObjectsPerThread state a rule: when InitialObjectsPerThread is larger than the maximum, the effective initial count is the maximum. Nothing on the type carries that rule out. InitialObjectsPerThread is a bare getter, so it hands back whatever was stored, and a reader sizing something from it gets a number the documentation says will not apply. The rule exists only as prose, and every caller who cares has to turn it into code.

That translation is easy to get wrong because the maximum has special values. The obvious shortcut, taking the smaller of the two numbers, breaks for an unlimited policy: with a maximum of 0 and an initial count of 1024 it yields 0, and with a maximum of -1 it yields -1, although neither maximum restricts anything. So I want two read-only members: one that says whether the maximum is a real limit, and one that applies the documented cap only when it is. The second builds on the first, so the meaning of the special values is written once.

I considered capping the value inside InitialObjectsPerThread itself and decided against it. That getter reports a setting, and DomainParticipantFactoryQos passes this policy to and from the native layer, while the builder copies the setting from an existing instance. If the getter started returning a capped number, raising the maximum later through the builder would probably lose the initial count the user asked for. Rejecting the combination with an exception is no better, since the remarks describe it as having a defined outcome. Separate computed members leave both settings as they are and add no state.

Take a maximum of 512 and an initial count of 1024. Today the only answer available is 1024; afterwards InitialObjectsPerThread still gives 1024, while the effective count gives 512. With a maximum of 0 and the same initial count, the effective count is 1024 and the policy reports that no limit applies. An initial count of -1 is a marker rather than a quantity; it is never greater than a positive maximum, so it passes through as -1, and the comment has to say so. I treat any maximum of zero or below as no limit. Only 0 and -1 are documented, but capping to some other negative number would produce a meaningless count.

The new members are additive, so existing callers such as the one constructing the policy with 4096 compile as before. The value follows the documented rule and is not a reading from the native library, so its comment should not suggest a measurement. Tests should pin the capped case, equal values, an initial count below the maximum, both unlimited markers as the maximum, and -1 as the initial count against a positive maximum. One more assertion is worthwhile: reading the effective count for 512 and 1024 leaves InitialObjectsPerThread at 1024.

@@ -20,6 +20,7 @@
         /// If this policy's <see cref="InitialObjectsPerThread" /> setting is
         /// larger than this value, the effective value for initial objects per
         /// thead will be the same value as this setting.
+        /// <see cref="EffectiveInitialObjectsPerThread" /> applies this rule.
         /// This setting has the following values:
         /// <list type="bullet">
         ///  <item>
@@ -59,6 +60,40 @@
         /// </list>
         /// </remarks>
         public int InitialObjectsPerThread { get; }
+
+        /// <summary>
+        /// Indicates whether <see cref="MaxObjectsPerThread" /> is an actual limit.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the maximum is 0 or -1 (LENGTH_UNLIMITED), which both mean
+        /// that there is no maximum. Any other negative maximum is treated the same way.
+        /// </remarks>
+        public bool HasObjectsPerThreadLimit => MaxObjectsPerThread > 0;
+
+        /// <summary>
+        /// Initial number of objects per thread once the maximum is taken into account.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="MaxObjectsPerThread" /> when that is an actual limit and
+        /// <see cref="InitialObjectsPerThread" /> is larger than it. Otherwise it is
+        /// <see cref="InitialObjectsPerThread" /> unchanged, so an initial value of -1
+        /// (LENGTH_UNLIMITED) is returned as -1.
+        /// The value is computed from the two settings, which keep the numbers they
+        /// were given.
+        /// </remarks>
+        public int EffectiveInitialObjectsPerThread
+        {
+            get
+            {
+                // A plain minimum would be wrong here: a maximum of 0 or -1 does not cap anything.
+                if (HasObjectsPerThreadLimit && InitialObjectsPerThread > MaxObjectsPerThread)
+                {
+                    return MaxObjectsPerThread;
+                }
+
+                return InitialObjectsPerThread;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance with specified settings.
